The curtain cannot really be put back into its starting state. Calling Idle only replays the idle animation. The panel still thinks it is open or closed, so the next Toggle skips the first-opening path. A button hide scheduled by an earlier opening still fires, and open or close triggers that were queued before can pull the animator straight out of idle again. Going back to the title flow should leave the curtain exactly as it was at startup, optionally with the play and Facebook buttons visible again. Callers should also be able to ask whether the curtain is idle.

Today the panel keeps a private `currentState` that starts as `IDLE`. `Toggle` branches on it. From `IDLE` it hides the mask when there is one, schedules `DestroyButtons` three seconds out, and calls `Open`. From `OPEN` it calls `Close`, and from `CLOSE` it calls `Open`. `Open` and `Close` set `currentState` to `OPEN` or `CLOSE`. The public `Idle()` method only calls `CurtainAnimation.Play(IDLE)`. The doc comment on the field says so outright: nothing ever sets the field back to Idle once it leaves. So the Idle state is a one-shot, and the public method with that name is only cosmetic.

This causes a mismatch whenever anything calls `Idle()`. Take the sequence Toggle, Toggle, Idle(). After the first Toggle the state is `OPEN` and `DestroyButtons` is pending. After the second it is `CLOSE` and the mask is active. After `Idle()` the animator shows the idle clip but `currentState` is still `CLOSE`. The next Toggle therefore runs `Open()`. It fires the "open" trigger and hides the mask, but it schedules no button hide, because that only happens on the `IDLE` branch. Visually the curtain looks like it is starting fresh, but logically it carries on mid-cycle.

A second problem is timing. If `Idle()` is called within three seconds of leaving Idle, the `Invoke("DestroyButtons", 3f)` from that Toggle still fires afterwards. It switches off the play and Facebook buttons on a screen that was just meant to be reset. Nothing in the present lines cancels that pending call.

The third problem is the animator. `Open` and `Close` use `SetTrigger`, and a trigger stays set until a transition consumes it. If a trigger is still queued when `Idle()` forces the idle clip with `Play`, the animator can leave idle on its very next evaluation. So even a correct `currentState` would not guarantee the curtain stays put.

What I want is for `Idle` to mean "return to the state the panel was in at startup". That means the state field goes back to `IDLE`, any pending `DestroyButtons` is cancelled, both curtain triggers are cleared, and the mask is shown. The mask part comes from reading the `IDLE` branch of `Toggle`: it explicitly hides the mask when leaving Idle, which suggests the mask is expected to be visible while idle. The scene setup probably agrees, though that is inferred rather than stated. With this, the next Toggle takes the first-opening path again, including the delayed button hide.

Buttons need a decision. The startup state has the play and Facebook buttons visible, since Toggle hides them only three seconds after the first opening. A full reset could show them again. But some flows may not want that, such as returning to a menu before connection state is known, where `ToggleLoadingIndicator` manages the play button on its own. So I keep the existing parameterless `Idle()` and add an `Idle(bool showButtons)` overload. The parameterless form passes false and never touches the buttons, which is the closest to what the method does today apart from the state reset. Passing true brings both buttons back.

For showing the buttons I do not call `ShowButtons()`. That method dereferences `PlayButton` and `FacebookButton` without checks. `DestroyButtons` and `Toggle`'s mask handling both null-check, and a reset path is the kind of place that runs during scene transitions. So the overload checks each reference itself, in the same shape `DestroyButtons` uses. I leave `ShowButtons` as it is, since changing it is not part of this feature.

Clearing the triggers goes into a small private helper that calls `ResetTrigger` for "open" and "close". These are the same literal strings `Open` and `Close` pass to `SetTrigger`. I considered making them constants, but the file already uses the `OPEN`/`CLOSE` constants for state names, which differ in case from the trigger names. A second pair of constants would be noise for this change. The order inside the reset is: cancel the invoke, clear the triggers, set the state, adjust the mask and buttons, and only then `Play(IDLE)`. That way the animator is forced into idle with nothing queued behind it.

I also want callers to be able to ask whether the curtain is idle. Several places in the program call `CurtainPanel.instance.Toggle()` blindly: cut scenes, menu events, the spin wheel and others. A caller that wants "open if idle" has no way to know the state, because the field is private. A read-only `IsIdle` property, true exactly when `currentState == IDLE`, answers that without exposing the string states or allowing outside writes. It sits next to the other static and instance properties near the top.

Compatibility: `Idle()` keeps its name and signature, and none of the callers I know of call it. `Toggle`, `Open`, `Close`, `DestroyButtons`, `ToggleLoadingIndicator` and `TriedConnection` behave as before. The ten-second `TimeOutConnection` invoke from `Awake` is unaffected because `CancelInvoke` is called with the name "DestroyButtons" only. I do not touch `Time.timeScale`, because `Open` already restores it when the curtain next opens. I also leave `LoadingIndicator` alone, since its visibility is driven by other flows.

Comments have to follow. The field's doc comment currently says nothing sets it back to Idle. That becomes false, so it should say that `Idle()` returns it there. The header comment should mention that Idle resets the curtain and cancels a pending button hide. The comment in the `IDLE` branch of `Toggle` says the buttons are hidden three seconds after "the first opening". With a reset that can be any opening from Idle, and the comment should mention the cancellation.

Concrete values: under the present code, Toggle, Idle(), Toggle gives a state of `OPEN`, then still `OPEN`, then `CLOSE`. The second Toggle closes a curtain that visually just replayed idle, and `DestroyButtons` fires three seconds after the first Toggle regardless. Under the new code the same sequence gives `OPEN`, then `IDLE` with the pending hide cancelled and both triggers cleared, then `OPEN` again, with the mask hidden and a fresh `DestroyButtons` due three seconds later. Calling `Idle(true)` in the middle also sets both buttons active immediately.

Edge cases: calling `Idle()` while already idle is harmless. `CancelInvoke` with nothing pending does nothing, resetting unset triggers does nothing, and the state stays `IDLE`. A missing `Mask` or missing buttons are skipped. `CurtainAnimation` is used unguarded, as it is in `Open`, `Close` and the old `Idle`, so a panel without an animator fails the same way it does today.

A test should pin down four things. After Toggle then `Idle()`, `IsIdle` is true. The next Toggle schedules the button hide again, so the buttons are inactive a little over three seconds later. An `Idle()` called within the three-second window leaves the buttons active after the window passes. `Idle(true)` reactivates buttons that `DestroyButtons` had turned off. The existing test host can probably spawn the panel the way the scene tests already do, though wiring an animator in that host still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Runs a curtain overlay that survives scene loads and moves between Idle, Open and Close states
  * through animator triggers, showing the mask when closed. Toggle is the step between states.
+ * Idle puts the curtain back into its starting state: it cancels a pending button hide, clears
+ * queued open/close triggers and shows the mask, so the next Toggle behaves like the first one.
  * Leaving Idle also hides the play and Facebook buttons three seconds later. Awake schedules a
  * ten-second check that drops the loading mask and shows the play button again when progression is
  * initialized but TriedConnection is still false. ToggleLoadingIndicator switches UIManagerMenu's
@@ -21,8 +23,7 @@
     private const string IDLE = "Idle";
 
     /// <summary>
-    /// Starts in Idle. Idle() only plays that animation, and nothing sets this field back to Idle
-    /// once it leaves.
+    /// Starts in Idle and returns there whenever Idle() is called. Open() and Close() move it on.
     /// </summary>
     private string currentState = IDLE;
     private static CurtainPanel _instance;
@@ -46,6 +47,14 @@
         get;set;
     }
 
+    /// <summary>
+    /// True while the curtain is in its starting state, i.e. before the first Toggle or after Idle().
+    /// </summary>
+    public bool IsIdle
+    {
+        get { return currentState == IDLE; }
+    }
+
     void Awake()
     {
         GameObject.DontDestroyOnLoad(gameObject);
@@ -54,7 +63,44 @@
 
     public void Idle()
     {
-            CurtainAnimation.Play(IDLE);
+        Idle(false);
+    }
+
+    /// <summary>
+    /// Returns the curtain to its starting Idle state so the next Toggle behaves like the first one.
+    /// A pending hide of the buttons is dropped, queued open/close triggers are cleared and the mask
+    /// is shown again. When showButtons is true the play and Facebook buttons come back as well.
+    /// </summary>
+    public void Idle(bool showButtons)
+    {
+        CancelInvoke("DestroyButtons");
+        ClearCurtainTriggers();
+        currentState = IDLE;
+
+        if (Mask != null)
+        {
+            Mask.SetActive(true);
+        }
+
+        if (showButtons)
+        {
+            if (PlayButton != null)
+            {
+                PlayButton.SetActive(true);
+            }
+            if (FacebookButton != null)
+            {
+                FacebookButton.SetActive(true);
+            }
+        }
+
+        CurtainAnimation.Play(IDLE);
+    }
+
+    private void ClearCurtainTriggers()
+    {
+        CurtainAnimation.ResetTrigger("open");
+        CurtainAnimation.ResetTrigger("close");
     }
 
     public void Close()
@@ -89,7 +135,8 @@
                     Mask.SetActive(false);
                 }
 
-                // The buttons are hidden three seconds after the first opening, not right away.
+                // The buttons are hidden three seconds after each opening from Idle, not right away.
+                // Idle() cancels this hide if it is still pending.
                 Invoke("DestroyButtons", 3f);
                 Open();
                 break;
